Stopping the CYTEZA device initialisation does not really stop it. A list build that has already begun runs to its end and still stores its result, and a build waiting behind it starts anyway. Several start requests in quick succession can also leave two builds running at once, although they are meant to run one after another. A stop should end the running build promptly, drop every build still waiting, and leave the stored entries as they were. A start after a stop should work normally, and builds must never overlap.

The class promises two things that it only half delivers: builds of the entry list run one after another, and StopTask cancels the work. Both depend on _RunningTask and _Cts describing what is actually in flight. In the present code they often do not, because a waiting request is represented by a task that merely launches another task, and because every launch throws away the previous cancellation source.

I start with the ordering. When a build is running, StartInitialize sets _RunningTask to a continuation that calls InitializeDevices. That method calls Task.Run and returns at once, so the continuation is complete as soon as the new build has been launched, not when it has finished. Anything chained behind that continuation therefore waits for the launch only. The method also assigns _RunningTask from the continuation, where _Lock is not held.

Three quick requests show the effect. The first starts build A. The second stores a continuation that will launch B, and the third stores one chained to it that will launch C. When A ends, the second request's continuation launches B, overwrites _RunningTask and completes. The third's then launches C straight away, with B probably still walking the devices. With the new lines the second task is build B itself, so C begins only after B has returned.

Cancellation has a matching gap. The token goes to Task.Run and nowhere else, which means it matters only until the task starts. Suppose there are 1000 devices and StopTask arrives while the 400th is being handled. Today the loop carries on through all 1000, sorts the array and assigns grpEntries. With a check at the head of each pass, the loop gives up before the 401st and nothing is assigned.

A waiting build is worse off still. If A runs, B waits and StopTask is called, the source in _Cts is cancelled. When A ends, InitializeDevices disposes that source, creates a new one and launches B under a token nobody has cancelled. The stop is simply forgotten. There is also a short moment in which _Cts is null, and a StopTask landing there does nothing because its condition tests for null.

My answer is to tie the source to the span between two stops instead of to a single build. StartInitialize replaces it only when it is already cancelled, and does so under _Lock. Every build requested since the last stop captures a token from the same source, so one Cancel call reaches the running build and all the waiting ones. A request made after the stop gets a fresh token and is unaffected. The null state disappears, so StopTask needs to test only whether cancellation was already requested.

The alternative that the present code suggests is one source per build, with a collection of the sources still in use. That would allow stopping a single build, but StopTask takes no argument and offers no way to name one. The collection would need cleaning up after every build, for no gain. Sharing one source is less state and matches what the method means.

For the chaining I let InitializeDevices prepare the build as a delegate and then either start it or continue with it, all while the caller holds _Lock. The continuation receives CancellationToken.None on purpose. If it were given the real token, cancelling would mark it completed immediately, even with the build before it still finishing, and the next StartInitialize would see IsCompleted and start alongside that build. Instead the waiting task runs in its turn, sees its cancelled token as its first act and ends before touching the component.

Because the continuation now does the whole build instead of just launching it, the scheduler matters too. ContinueWith without one uses the current scheduler, which could belong to a user interface if StartInitialize were called from a task running there. I name TaskScheduler.Default so the work stays on the thread pool, which is where Task.Run puts it today. When nothing is running, Task.Run is still used with the token, so a first build stopped before it begins never enters its body.

The error handling needs care. GetGrpAddrEntries catches Exception, traces it and does not rethrow, so a cancellation thrown inside the loop would be swallowed and look like a failed build. I put a narrower handler ahead of it that rethrows, letting the existing OperationCanceledException handler in InitializeDevices do its job. The new handler applies only when our own token is cancelled. An OperationCanceledException arising from something else is still traced as an error, as it is now.

Storing the result is the last race. A stop could arrive after the final check in the loop, during the sort, or just before the assignment. So the build takes _Lock, checks the token once more and only then assigns grpEntries. StopTask holds the same lock while cancelling, so once it returns no build it covers can replace the entries. The lock is held just for that check and assignment, and StartInitialize never waits for a task while holding it, so this cannot deadlock.

Some things I deliberately leave alone. On a server that already has entries, the list is still rebuilt and discarded, though that rebuild can now be interrupted as well. A build that fails for a reason other than a stop may still put null in grpEntries, as the existing comment says. StopTask also stays non-blocking: it signals and returns, and a build busy with one device finishes that device first. Waiting there could freeze a caller, and the build itself needs the lock to store its result.

Disposing a cancelled source while an older build still holds its token deserves a thought. That build only calls ThrowIfCancellationRequested and reads IsCancellationRequested, and both keep working on a token whose source is disposed. Cancel has also returned before the source can be replaced, since both happen under _Lock. So a start straight after a stop is safe: the old build still sees its cancellation, and the new one queues behind it with its own token.

Tests should hold a build midway, probably through a device collection that blocks during enumeration. One test queues three requests and asserts that no two enumerations overlap. Another stops with one build running and one waiting, then checks that the entries are untouched and that the waiting build never reads the device list. A third calls StopTask and then StartInitialize while the old build is still held, and expects exactly one new result once it is released. An empty device list is worth covering too, since the loop's check never runs there and only the other checks can notice a stop.

@@ -1,9 +1,11 @@
 /*
  * Builds, on a background task, a sorted array of group address entries for the readable devices
  * of a CYTEZA component, one entry per distinct sender address. StartInitialize serializes
- * requests under _Lock: if a task is still running, the new build is chained after it, otherwise
- * it starts at once. Each build replaces the cancellation source, and StopTask cancels the current
- * one. Unless the component is a gateway, devices whose shared property in the constructor's bag
+ * requests under _Lock: if a build is still running or waiting, the new build is chained after it,
+ * otherwise it starts at once. All builds requested since the last StopTask share one cancellation
+ * source, so StopTask cancels the running build and every waiting one. The next StartInitialize
+ * then creates a new source.
+ * Unless the component is a gateway, devices whose shared property in the constructor's bag
  * has NETID 0 are dropped.
  */
 using Sydefen.Component.Definitions.Communication;
@@ -26,8 +28,8 @@
         private Task _RunningTask;
 
         /// <summary>
-        /// Result of the last build. On a server it is kept once set, and later builds discard
-        /// their result.
+        /// Result of the last build that was not stopped. On a server it is kept once set, and
+        /// later builds discard their result.
         /// </summary>
         grpEntry[] grpEntries;
         
@@ -39,45 +41,53 @@
             _CytezaComp = ecCYTEZA;
             _SpBag = spBag;
         }
+
+        /// <summary>
+        /// Requests a build of the entries. It runs after all builds requested before it.
+        /// </summary>
         public void StartInitialize()
         {
             lock (_Lock)
             {
-                if (_RunningTask != null && !_RunningTask.IsCompleted)
+                // Only a cancelled source is replaced. Builds stopped earlier keep their cancelled
+                // token, and this build gets a fresh one.
+                if (_Cts.IsCancellationRequested)
                 {
-                    // Chains the build after the running task instead of running two at once.
-                    _RunningTask = _RunningTask.ContinueWith(t => InitializeDevices());
+                    _Cts.Dispose();
+                    _Cts = new CancellationTokenSource();
                 }
-                else
-                {
-                    InitializeDevices();
-                }
-            }
-        }
-
-        private void InitializeDevices()
-        {
-            // The previous source is disposed and replaced, so a StopTask arriving after this
-            // point cancels only the new task.
-            _Cts.Dispose();
-            _Cts = null;
-            _Cts = new CancellationTokenSource();
-            // The token is passed to Task.Run, and the body does not check it, so a cancel stops
-            // the task only if it has not yet started.
-            _RunningTask = Task.Run(() =>
+                InitializeDevices(_Cts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Starts a build, or chains it after the last one. The caller must hold _Lock.
+        /// </summary>
+        private void InitializeDevices(CancellationToken token)
+        {
+            Action build = () =>
              {
                  try
                  {
+                     // A build stopped while waiting ends here, before it touches the component.
+                     token.ThrowIfCancellationRequested();
                      // On a server with entries already present the list is rebuilt but thrown
                      // away. Otherwise grpEntries takes the new result, which may be null after an
                      // error.
                      if (AppFunctions.IsServer() && (grpEntries != null))
                      {                          
-                         _ = GetGrpAddrEntries();
+                         _ = GetGrpAddrEntries(token);
                      }
                      else
                      {
-                         grpEntries = GetGrpAddrEntries();
+                         grpEntry[] newEntries = GetGrpAddrEntries(token);
+                         // StopTask cancels under the same lock, so once it has returned a
+                         // stopped build can no longer replace the entries.
+                         lock (_Lock)
+                         {
+                             token.ThrowIfCancellationRequested();
+                             grpEntries = newEntries;
+                         }
                      }
                  }
                  catch(OperationCanceledException)
@@ -88,10 +98,27 @@
                  {
                      SimpleTrace.DebugError("InitilizeDevices() -> Task finished!");
                  }
-             }, _Cts.Token);
-        }
-
-        private grpEntry[] GetGrpAddrEntries()
+             };
+
+            if (_RunningTask != null && !_RunningTask.IsCompleted)
+            {
+                // The chained task runs the build itself, so it completes only when the build is
+                // done. The token is not given to ContinueWith, because a cancelled continuation
+                // would count as completed while the build before it is still running.
+                _RunningTask = _RunningTask.ContinueWith(t => build(), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+            else
+            {
+                _RunningTask = Task.Run(build, token);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sorted entries. Throws OperationCanceledException if the token is cancelled
+        /// on the way.
+        /// </summary>
+        private grpEntry[] GetGrpAddrEntries(CancellationToken token)
         {
             grpEntry[] grpEntries = null;
             try
@@ -100,6 +127,7 @@
                 Hashtable htGrpEntries = new Hashtable();
                 foreach (EIBDevice ed in _CytezaComp.DeviceList.Values)
                 {
+                    token.ThrowIfCancellationRequested();
                     if (!_CytezaComp.IsGateway)
                     {
                         SharedProperty sp = _SpBag.GetSharedProperty(ed.SPID);
@@ -137,10 +165,16 @@
                         }
                     }
                 }
+                token.ThrowIfCancellationRequested();
                 grpEntries = (grpEntry[])(arrayGrpEntries.ToArray(typeof(grpEntry)));
                 // The order comes from grpEntry's own comparison.
                 Array.Sort(grpEntries);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A stop is not an error; InitializeDevices handles it.
+                throw;
+            }
             catch (Exception e)
             {
                 // Errors are traced, not rethrown; the return is null if the failure came before
@@ -150,12 +184,16 @@
             return grpEntries;
         }
 
+        /// <summary>
+        /// Stops the running build and all waiting ones; the entries stay as they are. Does not
+        /// wait for the running build to end.
+        /// </summary>
         public void StopTask()
         {
             lock(_Lock)
             {
-                // Cancels each source at most once; the next build creates a fresh one.
-                if (_Cts != null && !_Cts.IsCancellationRequested)
+                // Cancels each source at most once; the next StartInitialize creates a fresh one.
+                if (!_Cts.IsCancellationRequested)
                 {
                     _Cts.Cancel();
                 }
